When several objects are selected and a colour or texture property differs between them, the property grid says in text that there are multiple values, but the swatch beside that text still shows one particular colour or texture image. The two contradict each other, and a user can easily take the swatch for the value everything shares. For such properties the swatch should show a neutral pattern that cannot be mistaken for a real colour, a real texture or an empty texture. Properties with a single value should look exactly as they do now, and the multiple-values text should stay.

The text side of the viewers already knows about differing values. In the base GetTextCore, when the grid element is a Cell, its Tag is taken as a Busi.Property and, if IsMultipleValue is true, the value is replaced by the string under SKT_PROPERTIES_MULTIPLE. The swatch side has no such check. The colour viewer fills its rectangle with a SolidBrush whatever the property says, and the texture viewer draws the image for any cell value that is not 0. So the two halves of one cell can disagree.

The cause is simply that the flag is consulted in only one place. The cell's own Value still has to be something the painting code can use: the texture viewer casts it straight to int, so it holds one concrete ID even when the property is marked as multiple. That ID probably belongs to one of the selected objects, and nothing in the painting marks it as only one among several.

Take a colour cell 18 pixels high whose value is red, on a property where another selected object is blue. Today the text reads as multiple values, while the swatch is a 20 by 17 block of solid red with an outline over 21 by 18 pixels. With the new behaviour the same 20 by 17 area is filled with a grey diagonal hatch, and the outline and text stay as they are. If both objects are red, IsMultipleValue is false, the else branch runs the same SolidBrush fill, and the block is red as before.

The texture case has a second trap. With cell value 7 and differing textures, the image for texture 7 is decoded and scaled into the rectangle. With cell value 0 and differing textures, nothing is filled and only the outline appears, which is exactly how a cell with no texture looks. That rules out the cheapest fix, leaving the swatch blank for multiple values, because blank already means something here. A plain white or grey fill is no better for colours, since either could be a genuine value. A hatch is distinct from all of these.

I also consider dropping the swatch altogether for multiple values. The text position is probably set by a padding that makes room for the swatch, so the text would then sit beside an unexplained gap, and the column of swatches would lose its rhythm. Drawing a sample of each differing value would be richer, but the property offers these viewers only a flag as far as this code uses it, and 20 pixels is little room for it anyway.

Both swatch viewers derive from PropertyViewer, so the shared parts belong there. One protected static method answers whether a cell's property has multiple values, and GetTextCore uses it too, so text and swatch cannot drift apart on what counts as multiple. A second one fills a given rectangle with the hatch and leaves the outline to the caller, because both viewers already draw that outline after the fill. The only other need is the System.Drawing.Drawing2D import for HatchBrush and HatchStyle.

The method that reads the flag keeps the existing `as` conversion followed by the property access. A Tag that is not a Busi.Property therefore still fails with the same null reference in GetTextCore as it does now. Both swatch viewers call the base foreground painting before they reach the swatch, and that painting fetches the text, so such a cell most likely fails there first and the new check adds no new way to fail.

For the hatch I use SystemColors.GrayText on SystemColors.Window. System colours follow the user's theme, including high contrast, and the outline already comes from SystemPens.WindowText. A HatchBrush with a solid background colour covers the whole rectangle, so the current row's fill does not show through. The pattern repeats every 8 pixels, so a 20 by 17 area shows more than two repeats across and the stripes are recognisable.

In the texture viewer the multiple-values check has to come before the test on texID, so that ID 0 also gets the hatch when the textures differ. As a side effect, a cell with differing textures no longer decodes an image during the swatch part of each paint. The comment there needs rewording, since it speaks of decoding on every paint. The grid builds these viewers with a back colour, plus the host for textures, and those constructors keep their signatures.

A test should paint each viewer onto a bitmap with a stub cell and sample pixels inside the swatch. For a red value with the flag off, every interior pixel should be red; with the flag on, none should be, and both hatch colours should occur. For textures, the flag should be tried with ID 0 and with a real ID, expecting the same hatch in both, while ID 0 with the flag off must still give only the outline. The multiple-values text should also be pinned, because its condition now goes through the shared method.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Xceed.Grid;
 using Xceed.Grid.Viewers;
 using Xceed.UI;
@@ -43,6 +44,32 @@
         public PropertyViewer(Color c)
         {
             _backColor = c;
+        }
+
+        /// <summary>
+        /// Tells whether the cell's property has multiple values. A cell whose Tag is not a
+        /// Busi.Property throws here.
+        /// </summary>
+        protected static bool HasMultipleValues(Cell cell)
+        {
+            Busi.Property prop = cell.Tag as Busi.Property;
+            return prop.IsMultipleValue;
+        }
+
+        /// <summary>
+        /// Fills a swatch with the neutral hatch that stands for multiple values. The caller draws
+        /// the outline.
+        /// </summary>
+        protected static void FillMultipleValuesSwatch(Graphics g, Rectangle rc)
+        {
+            // A hatch cannot be taken for a plain colour or for the empty swatch of a missing
+            // texture; its background is opaque, so the row's fill does not show through.
+            using (HatchBrush brush = new HatchBrush(HatchStyle.WideUpwardDiagonal,
+                                                     SystemColors.GrayText,
+                                                     SystemColors.Window))
+            {
+                g.FillRectangle(brush, rc);
+            }
         }
 
         protected override void PaintCellBackground(Cell cell, GridPaintEventArgs e, ref bool handled)
@@ -100,10 +127,8 @@
             Cell cell = gridElement as Cell;
             if (cell != null)
             {
-                Busi.Property prop = cell.Tag as Busi.Property;
-                // Multi-value properties show the multiple-values text instead of their value; a
-                // cell whose Tag is not a Busi.Property throws here.
-                if (prop.IsMultipleValue)
+                // Multi-value properties show the multiple-values text instead of their value.
+                if (HasMultipleValues(cell))
                     value = RC.GetStr("SKT_PROPERTIES_MULTIPLE");
             }
             return base.GetTextCore(value, formatInfo, gridElement);
@@ -180,9 +205,17 @@
             // taller than the rectangle: an 18-pixel cell gives a 20 by 17 swatch outlined over 21
             // by 18 pixels.
             Rectangle rc = new Rectangle(left, top, width, ((VisualGridElement)cell).DisplayRectangle.Height - 1);
-            using (SolidBrush b = new SolidBrush(c))
-            {
-                e.Graphics.FillRectangle(b, rc);
+            if (HasMultipleValues(cell))
+            {
+                // The cell's colour is only one of several, so it is not shown.
+                FillMultipleValuesSwatch(e.Graphics, rc);
+            }
+            else
+            {
+                using (SolidBrush b = new SolidBrush(c))
+                {
+                    e.Graphics.FillRectangle(b, rc);
+                }
             }
             e.Graphics.DrawRectangle(SystemPens.WindowText, rc);
         }
@@ -221,12 +254,17 @@
         protected override void PaintCellForeground(Cell cell, GridPaintEventArgs e, ref bool handled)
         {
             base.PaintCellForeground(cell, e, ref handled);
-            // The image is decoded from the texture's bytes on every paint, scaled into the swatch
-            // and disposed right after; the outline is drawn even for ID 0.
+            // A single texture's image is decoded from its bytes on every paint, scaled into the
+            // swatch and disposed right after. Multiple values get the hatch instead, whatever the
+            // cell's ID is. The outline is drawn in every case, even for ID 0.
             int texID = (int)cell.Value;
             int left = 3, top = 0, width = 20;
             Rectangle rc = new Rectangle(left, top, width, ((VisualGridElement)cell).DisplayRectangle.Height - 1);
-            if (texID != 0)
+            if (HasMultipleValues(cell))
+            {
+                FillMultipleValuesSwatch(e.Graphics, rc);
+            }
+            else if (texID != 0)
             {
                 SketchTexture texEntity = new SketchTexture(texID, _iHost, null);
                 System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)ImageHelper.ConvertByteArrayToImage(texEntity.Texture);
